The validation callbacks for numeric rule parameters can let a bad value through. If reading a value fails with an exception, the callback returns null, which means "valid"; the same happens if the message text cannot be looked up. NaN and infinity can also pass as numbers, while a genuine entry of -9912399 is rejected as not numeric.

Please make null mean that the value was read and passed its checks. Failed reads, NaN and infinity should give the existing "enter numeric value" message, and a missing text should yield its message key. The callbacks must still never throw, and ordinary values must validate as they do now.

The public methods here have a simple contract: they return a message when the value is wrong and null when no error occurred. ValidateDoubleValuePossitive and ValidateDouble delegate to private overloads with an out parameter, while ValidateAngle does its own reading and checking. All three wrap the work in a try block with an empty catch.

The empty catch is the main problem. In each method errorMessage starts as null, so an exception thrown before a message is assigned leaves it null, and the method returns the result that means "valid". A value that nobody managed to read is then accepted without a word. The callback must not throw, so a catch is right, but it has to report a failure rather than hide it.

The same catch also hides a second failure. If Ac.Mui.Localization.GetString throws while a wrong value is being reported, the assignment never happens and null is returned again. A null from the lookup would have the same effect without any exception. In both cases the code has already decided that the value is wrong, and a missing text reverses that decision.

The third weakness is the way an unreadable entry is recognised. The code passes -9.912399E+06 to the read method as a default and treats a result equal to it as "not numeric". One default cannot separate an unreadable entry from an entry that really has that value. The number is unlikely for a dimension, but ValidateDouble deliberately accepts negative values, so it lies inside the permitted range.

Finally, NaN and infinity are not excluded. A comparison such as currentValue < 0 is false for NaN and for positive infinity, and neither should count as equal to a finite default. ValidateDouble and ValidateDoubleValuePossitive therefore probably return null for both. Whether the rule parameter ever produces such a value still has to be checked, but a validator is the right place to refuse it.

I want one place that answers whether the entry is a usable number, because three copies of the default and its comparison would otherwise need the same correction. TryReadValue takes the read as a Func<double, double>, since the angle and the plain value use different methods on the parameter. It reads once with the existing default. Only if the result matches does it read again, this time with the positive counterpart, 9.912399E+06. An unreadable entry follows the default both times, whereas a real value stays the same.

Take a read that yields -9912399 in ValidateDouble. Today it equals the default, so the method returns the text for messageEnterNumericValue. With two reads, the first result matches, the second is still -9912399 and does not equal 9912399, so the entry counts as readable and the method returns null. ValidateDoubleValuePossitive then rejects the same value for the better reason, with messageEnterPossitiveNumericValue. For an unreadable entry the results are -9912399 and then 9912399, both match, and the numeric message appears as it does now.

I considered using NaN as the default, which would need only one read. However, I would then depend on the parameter methods passing NaN through untouched, and a NaN result could no longer be told apart by origin. The present code already relies on a finite default coming back unchanged, so a second finite default adds no new kind of assumption. The extra read happens only when the first result matches, which means that ordinary entries cost the same as before.

TryReadValue does not catch exceptions itself. The public methods already have the catch blocks, and those now assign the numeric message. GetErrorMessage does have its own catch, because it is also called from those blocks and must not throw there. If the lookup fails or returns null, it returns the key. A raw key is not a pretty message, but it is not null, so the value stays rejected and the cause is easy to find.

The private positive check can build on the private ValidateDouble instead of repeating the read. It needs the guard error == null before it compares with zero, because after a failed read the returned number can be a default or negative infinity. Zero is still accepted, since the comparison remains a strict less-than. The returned number now has a real use, and its comment should say that it only matters while error is null.

ValidateAngle needs particular care. Its check against Math.PI / 2 is a separate if after the numeric and negative checks, which does no harm while the only default is a large negative number. After a second read, an unreadable entry leaves 9912399 in currentValue, and a separate if would replace the numeric message with the one about 0 and 90 degrees. That check therefore has to become part of the else chain. For finite values nothing changes, because a negative angle cannot also reach a quarter turn.

Three angle inputs show this. An angle of 2 radians is readable, not negative and above roughly 1.5708, so it gives messageValueMustBeBetween0And90Degree under both versions. Positive infinity presumably gives that same range message today, and it will give messageEnterNumericValue instead, in line with the other two methods. An angle of 0.5 passes every check and returns null both times.

The public signatures have to stay exactly as they are. The program passes Validator.ValidateDouble and Validator.ValidateDoubleValuePossitive as method groups to WeakFunc<Document, RuleParameterExtended, string>, for example for rpvalSpacing and for gap, so a further public overload would be a needless risk there. The new helpers are private and have their own names. The visible difference for these parameters is that a read which throws now produces a message; I would check that no parameter relies on such a failure being ignored.

Tests should pin down the meaning of null. For each public method, a throwing read has to give the numeric message, and so do NaN and both infinities. A value of -9912399 has to pass ValidateDouble and fail the positive check with the positive message. Zero has to stay valid in all three methods, and an unreadable angle must give the numeric message rather than the range message. A failing text lookup should return the key, although that case depends on whether Ac.Mui.Localization can be replaced in a test.

@@ -8,6 +8,19 @@
     public static class Validator
     {
         /// <summary>
+        /// Default which is handed back when an entry can not be read as a number
+        /// </summary>
+        private const double DefForError = -9.912399E+06;
+
+        /// <summary>
+        /// Second default, tells an unreadable entry from one which really equals
+        /// <see cref="DefForError"/>
+        /// </summary>
+        private const double SecondDefForError = 9.912399E+06;
+
+        private const string NumericValueKey = "messageEnterNumericValue";
+
+        /// <summary>
         /// entirley validate a value of double or measurement2, positive without throwing an error
         /// </summary>
         /// <param name="rp"></param>
@@ -26,7 +39,8 @@
             }
             catch
             {
-
+                // a value which can not be read must not pass as valid
+                errorMessage = GetErrorMessage(NumericValueKey);
             }
 
             return errorMessage;
@@ -51,7 +65,8 @@
             }
             catch
             {
-
+                // a value which can not be read must not pass as valid
+                errorMessage = GetErrorMessage(NumericValueKey);
             }
 
             return errorMessage;
@@ -63,50 +78,84 @@
         /// <param name="rp"></param>
         /// <param name="doc"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
+        /// <returns>The value, only meaningful while error is null</returns>
         private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, out string error)
         {
+            var currentValue = ValidateDouble(doc, rp, out error);
+
+            // check if value is possitive, zero is accepted
+            if (error == null && currentValue < 0)
+            {
+                error = GetErrorMessage("messageEnterPossitiveNumericValue");
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Validate a value of double or measurement2 without throwing an error
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <param name="doc"></param>
+        /// <param name="error"></param>
+        /// <returns>The value, only meaningful while error is null</returns>
+        private static double ValidateDouble(Document doc, RuleParameterExtended rp, out string error)
+        {
             error = null;
 
-            var defForError = -9.912399E+06;
-
-            var currentValue = rp.GetValueDoubleFromDoubleForValidation(doc, defForError);
-
-            if (currentValue.IsDoublesEqual(defForError))
-            {
-                error = Ac.Mui.Localization.GetString("messageEnterNumericValue");
-            }
-
-            // check if value is possitive
-            else if (currentValue < 0)
-            {
-                error = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
+            double currentValue;
+
+            if (!TryReadValue(
+                    defForError => rp.GetValueDoubleFromDoubleForValidation(doc, defForError),
+                    out currentValue))
+            {
+                error = GetErrorMessage(NumericValueKey);
             }
 
             return currentValue;
         }
 
         /// <summary>
-        /// Validate a value of double or measurement2 without throwing an error
-        /// </summary>
-        /// <param name="rp"></param>
-        /// <param name="doc"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        private static double ValidateDouble(Document doc, RuleParameterExtended rp, out string error)
-        {
-            error = null;
-
-            var defForError = -9.912399E+06;
-
-            var currentValue = rp.GetValueDoubleFromDoubleForValidation(doc, defForError);
-
-            if (currentValue.IsDoublesEqual(defForError))
-            {
-                error = Ac.Mui.Localization.GetString("messageEnterNumericValue");
-            }
-
-            return currentValue;
+        /// Read a value and tell whether it is a usable number. Exceptions of
+        /// readValue are passed on to the caller.
+        /// </summary>
+        /// <param name="readValue">reads the value, takes the default for an unreadable entry</param>
+        /// <param name="value"></param>
+        /// <returns>
+        /// False if the entry can not be read, or is NaN or infinite.
+        /// </returns>
+        private static bool TryReadValue(Func<double, double> readValue, out double value)
+        {
+            value = readValue(DefForError);
+
+            if (value.IsDoublesEqual(DefForError))
+            {
+                // an unreadable entry follows the default, a real value stays the same
+                value = readValue(SecondDefForError);
+
+                if (value.IsDoublesEqual(SecondDefForError))
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Get the localized text for a failed check. Falls back to the key, because
+        /// a missing text would otherwise mark the value as valid.
+        /// </summary>
+        private static string GetErrorMessage(string key)
+        {
+            try
+            {
+                return Ac.Mui.Localization.GetString(key) ?? key;
+            }
+            catch
+            {
+                return key;
+            }
         }
 
         /// <summary>
@@ -124,30 +173,29 @@
 
             try
             {
-                double defForError = -9.912399E+06;
-
-                double currentValue = rp.GetAngleValueDoubleFromDoubleOfFractional(doc, defForError);
-
-                if (currentValue.IsDoublesEqual(defForError))
-                {
-                    errorMessage = Ac.Mui.Localization.GetString("messageEnterNumericValue");
+                double currentValue;
+
+                if (!TryReadValue(
+                        defForError => rp.GetAngleValueDoubleFromDoubleOfFractional(doc, defForError),
+                        out currentValue))
+                {
+                    errorMessage = GetErrorMessage(NumericValueKey);
                 }
 
                 else if (currentValue < 0)
                 {
-                    errorMessage = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
-                }
-
-                if (currentValue.IsMoreOrEqual(Math.PI / 2))
-                {
-                    errorMessage =
-                        Ac.Mui.Localization.GetString(
-                            "messageValueMustBeBetween0And90Degree");
-                }
-            }
-            catch
-            {
-
+                    errorMessage = GetErrorMessage("messageEnterPossitiveNumericValue");
+                }
+
+                else if (currentValue.IsMoreOrEqual(Math.PI / 2))
+                {
+                    errorMessage = GetErrorMessage("messageValueMustBeBetween0And90Degree");
+                }
+            }
+            catch
+            {
+                // a value which can not be read must not pass as valid
+                errorMessage = GetErrorMessage(NumericValueKey);
             }
 
             return errorMessage;
